The launch test only checks one saved score and level pair (7 and 3), with the save-and-reload steps written out inline. The launch screen should be checked for several saved pairs, including a larger score and a two-digit level, so mistakes in reading or formatting saved progress are caught.

Today `LaunchShowsSavedScoreAndLevel` writes `score` 7 and `level` 3 with `PlayerPrefs.SetInt`, calls `Engine.LoadScene()` and checks that the screen starts with "score 7 | level 3 next 4". That is a single sample. A bug that only shows with larger numbers would pass unnoticed. Examples are a score above two digits, or a level whose successor gains a digit. So would a load that keeps the defaults when the saved values happen to equal them.

I want a parameterised case that runs the same save, reload and check for several pairs. Copying the three setup lines into every case would repeat the fact's body. So I move "save score and level, reload, return the screen" into a small private helper, `LaunchWith`. It calls only `PlayerPrefs.SetInt`, `Engine.LoadScene` and `Engine.Screen`, which the file already uses in the same way. The existing fact keeps its exact assertion and its comment, and now gets the screen from `LaunchWith(7, 3)`. Its check is no looser. I put the helper at the end of the class, and the new `[Theory]` right after the fact it extends. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

The theory uses three pairs. The first is (0, 1), the default values saved explicitly. The second is (7, 3), the existing sample. The third is (120, 10), where the next level is 11. For (120, 10) the expected prefix is "score 120 | level 10 next 11 | stages ---". For (0, 1) it is "score 0 | level 1 next 2 | stages ---". The second one matches the start of the exact default screen the fact already asserts. I include "stages ---" because a fresh load shows no completed stages, as the first assertion of the fact shows.

After `Engine.LoadScene()` the `game` field still points at the old instance. The helper only reads the screen, so this does not matter, just as in the current fact. The constructor deletes the prefs file for each test, and xUnit builds a new `GameTests` for each theory row. Each row therefore starts clean.

@@ -36,12 +36,19 @@
     public void LaunchShowsSavedScoreAndLevel()
     {
         Assert.Equal("score 0 | level 1 next 2 | stages --- | money 0 | time 1 | shown: menuPanel quitButton", Engine.Screen());
-        PlayerPrefs.SetInt("score", 7);
-        PlayerPrefs.SetInt("level", 3);
         // The reload reads the saved values, and the next level shows as one more than the saved
         // level.
-        Engine.LoadScene();
-        Assert.StartsWith("score 7 | level 3 next 4", Engine.Screen());
+        Assert.StartsWith("score 7 | level 3 next 4", LaunchWith(7, 3));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(7, 3)]
+    [InlineData(120, 10)]
+    public void LaunchShowsAnySavedScoreAndLevel(int score, int level)
+    {
+        // Each saved pair comes back unchanged, with the next level one more than the saved one.
+        Assert.StartsWith($"score {score} | level {level} next {level + 1} | stages ---", LaunchWith(score, level));
     }
 
     [Fact]
@@ -130,4 +137,15 @@
         game.Restart();
         Assert.Equal(1, SceneManager.requestedScene);
     }
+
+    /// <summary>
+    /// Saves the given score and level, reloads the scene and returns the printed screen.
+    /// </summary>
+    private static string LaunchWith(int score, int level)
+    {
+        PlayerPrefs.SetInt("score", score);
+        PlayerPrefs.SetInt("level", level);
+        Engine.LoadScene();
+        return Engine.Screen();
+    }
 }
